Every successful call to AceFileCleaner.Initialize starts one more cleanup thread over the same settings. Reconfiguring the cleaner therefore multiplies the threads, and there is no way to stop them. A call that is rejected still overwrites the limits the running threads use. The wait between cycles also misreads the time limit: 48 hours gives a one-hour wait and 30 hours a 30-hour wait. What is wanted is one cleaner that a later call reconfigures at once and that a rejected call leaves alone. It needs a Stop call, and the wait between cycles should follow the time limit, from one hour to one day.

Today Initialize writes all five static fields first and only then checks whether any rule is enabled. When the check passes, it creates a new thread running CleanupThread and starts it. Nothing remembers that a thread already exists. A program that calls Initialize once at startup and again after its configuration changes ends up with two endless loops. Both read the same fields and both delete from the same directories. Each call only adds to the number of threads, and nothing can ever end one.

The validation order has its own problem. A comment in Initialize admits that a rejected call has already replaced the settings, and the code confirms it: the assignments come before the test on MaxTime.TotalHours, MaxCount and MaxSize. After a rejected call with 30 minutes and no count or size, a running thread sees MaxTime under an hour and both other limits at zero. Cleanup quietly stops, even though the caller was told the call failed.

The threads also read the static fields directly, several times per cycle. A reconfiguration in the middle of a cycle can mix old and new values. For example, the count rule could use the old MaxCount while the size rule already uses the new MaxSize.

The wait between cycles is the last part of the scheduling that is wrong. The code takes MaxTime and checks cleanupInterval.Hours, which is only the hour component of the span and not the total. A MaxTime of 48 hours has Hours equal to 0, so it sleeps one hour. A MaxTime of 30 hours has Hours equal to 6, so it sleeps the full 30 hours. Those two results are the wrong way round. A 30-hour sleep also lets a file outlive its limit by up to another 30 hours. Simply switching to TotalHours and sleeping MaxTime would fail for long limits, because a wait handle or a sleep rejects spans longer than about 24.8 days.

I want the cleaner to have one lifecycle. At most one thread runs. Initialize either starts that thread or hands it new settings and wakes it. A new Stop method ends the thread, and a later Initialize can start a fresh one. Since callers must call Stop by name, it is the one new public member. The return values of Initialize stay exactly as they are. Null patterns still become "*.log", and the semicolon split is unchanged.

For waking and stopping, I give each thread its own AutoResetEvent and pass it in as the thread's start parameter. A static field, WorkerSignal, holds the signal of the current thread, or null when none runs. A lock object, SyncRoot, guards that field and the settings. At the top of each cycle the thread takes the lock and compares WorkerSignal with its own signal. If they differ, the thread has been stopped and leaves the loop. If they match, it copies the five settings into locals and works only with those for the whole cycle. The copy gives each cycle one consistent set of limits. The list in Files is always replaced, never changed in place, so copying the reference is enough.

A single shared event with a static stop flag would be simpler, but it breaks on a quick Stop followed by Initialize. The new call would clear the flag before the old thread saw it, and two threads would run again. With one signal per thread, an old thread can never mistake the new thread's signal for its own. Stop sets the old signal and nulls the field, both under the lock. The thread only checks the field under the same lock, so by the time it sees the change, the Set has already happened. The thread closes its own signal after the loop ends. Nothing else touches that signal afterwards, because Initialize and Stop only use whatever WorkerSignal currently holds.

Initialize now validates on its parameters first. A rejected call returns false before anything is written, so a running thread keeps its settings. Only then does it take the lock and store the new values. If a thread is running, it sets that thread's signal. The thread ends its wait at once and runs a cycle with the new limits. This matches the old behaviour, where a fresh thread also ran its first cycle immediately, but now only one thread does it. If no thread runs, it creates the signal, records it and starts the thread with it. The thread stays a background thread named "FileCleanup".

The waiting moves out of the try block. A local cleanupInterval starts at one hour. At the end of a successful cycle it becomes MaxTime, but only when MaxTime is longer than one hour, and it is capped by a new MaxInterval of one day. After the try and catch, the thread waits on its signal for that interval. I use the WaitOne overload taking a TimeSpan and a bool because it exists on every framework version the file might target. An exception in a cycle is still logged with the same text, and the thread still waits one hour afterwards. The only difference is that a reconfiguration or Stop can now end that wait early.

Here is how the new interval works out. MaxTime of 30 hours: today the thread sleeps 30 hours, and with the cap it waits one day. MaxTime of 48 hours: today it sleeps one hour, and now it waits one day. MaxTime of 2 hours: today it sleeps 2 hours, and it still waits 2 hours. A span under an hour, which means only the count or size rule is active: one hour today, one hour now. Capping at a day keeps a file's overrun past its limit to at most a day and keeps the timeout inside the range a wait handle accepts.

The rules themselves keep their exact logic. The time rule still requires at least one hour and compares LastWriteTime plus the limit with DateTime.Now. The count rule still marks the oldest files beyond the limit: 12 files with a limit of 10 still marks indexes 0 and 1. The size rule still sums sizes from newest to oldest and marks every file once the total passes the limit. The only change is that they read the per-cycle locals instead of the fields. File collection computes the search option once from the copied subdirectory flag and otherwise searches both directories per pattern as before. Deletion, the 30-second access guard and the log messages are not touched. The header comment, the summary on Initialize and the comments about the loop never ending and about the Hours quirk become false, so I rewrite them.

Consider the calls the program makes today. Initialize with null patterns and one day returns true and starts the thread. Initialize with a count of 2 returns true and now reconfigures that same thread instead of starting a second one. Initialize with a size of 30 likewise reconfigures it. Initialize with 30 minutes and no other limit returns false. Today that last call disables cleanup by overwriting the fields. Now it leaves the size-30 settings running. That difference is the point of the change, and callers that wanted to disable cleanup should call Stop instead.

Tests should pin down four things. Repeated successful Initialize calls leave exactly one thread named "FileCleanup". A rejected call after a successful one keeps the earlier limits in force, which can be seen by a later cycle still trimming files to the old count. Stop ends the thread within one cycle, and Initialize afterwards starts a new one. A reconfiguration takes effect without waiting out the old interval.

@@ -1,10 +1,12 @@
 /*
  * Runs a background thread that periodically deletes matching files from the run directory and the
  * user application-data directory once they are too old, too many or too large in total.
- * Initialize stores the patterns and limits in static fields, which the thread reads on every
- * cycle, and then starts the thread. Each successful call starts another thread over the same
- * fields. Each cycle gathers the files, sorts them oldest first, marks files by every enabled
- * rule, deletes the marked ones and then sleeps.
+ * Initialize validates the patterns and limits, stores them in static fields and starts the thread
+ * if none is running; a later successful call replaces the settings and wakes the running thread,
+ * so at most one thread ever cleans. A rejected call changes nothing. Stop ends the thread, and a
+ * later Initialize starts a fresh one. Each cycle takes a consistent copy of the settings, gathers
+ * the files, sorts them oldest first, marks files by every enabled rule, deletes the marked ones
+ * and then waits until the next cycle is due or the settings change.
  */
 using System;
 using System.IO;
@@ -21,60 +23,119 @@
         private static int MaxCount  = 0;
         private static long MaxSize = 0;
 
+        // Guards the settings above and WorkerSignal. WorkerSignal belongs to the one running
+        // cleanup thread and is null when none runs.
+        private static readonly object SyncRoot = new object();
+        private static AutoResetEvent WorkerSignal = null;
+        // Longest wait between cycles; also keeps the wait inside the range a wait handle accepts.
+        private static readonly TimeSpan MaxInterval = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Initialize FileCleaner with specified:
         ///		MaxTime
         ///		MaxCount and MaxSize
         ///		files semicolon separated list of file patterns to cleanup (default is "*.log")
         ///	to enable one or more of these conditions groups. MaxTime >= 1 hour or MaxCount > 0 or Maxsize > 0
-        /// Start a thread that checks the conditions periodically and deletes old files.
-        /// If none of the conditions are set, Initialization fails and no thread is started.
+        /// Start a thread that checks the conditions periodically and deletes old files. If the thread
+        /// is already running, the new settings replace the old ones and it runs a cycle with them at once.
+        /// If none of the conditions are set, Initialization fails, the current settings stay and no thread is started.
         /// </summary>
         public static bool Initialize(string files, bool subdir, TimeSpan timespan, int count, long size)
         {
             if (files == null)
                 files = "*.log";
 
-            // Patterns are split on semicolons, so "*.log;*.txt" gives two patterns, each searched
-            // in both directories.
-            Files = new List<string>(files.Split(new char[] { ';' }));
-            IncludeSubDirectories = subdir;
-            MaxTime = timespan;
-            MaxCount = count;
-            MaxSize = size;
-            // The fields are already overwritten when this check fails, so a rejected call still
-            // replaces the settings that any earlier thread is using.
-            if (MaxTime.TotalHours < 1 && MaxCount <= 0 && MaxSize <= 0)
+            // A rejected call leaves the settings, and any thread already using them, untouched.
+            if (timespan.TotalHours < 1 && count <= 0 && size <= 0)
             {
                 return false;
             }
 
-            Thread thread = new Thread(new ThreadStart(CleanupThread));
-            thread.Name = "FileCleanup";
-            // Background so the endless loop does not keep the process alive.
-            thread.IsBackground = true;
-            thread.Start();
+            lock (SyncRoot)
+            {
+                // Patterns are split on semicolons, so "*.log;*.txt" gives two patterns, each searched
+                // in both directories.
+                Files = new List<string>(files.Split(new char[] { ';' }));
+                IncludeSubDirectories = subdir;
+                MaxTime = timespan;
+                MaxCount = count;
+                MaxSize = size;
+
+                if (WorkerSignal != null)
+                {
+                    // Wake the running thread so it cleans with the new settings straight away.
+                    WorkerSignal.Set();
+                    return true;
+                }
+
+                AutoResetEvent signal = new AutoResetEvent(false);
+                WorkerSignal = signal;
+                Thread thread = new Thread(new ParameterizedThreadStart(CleanupThread));
+                thread.Name = "FileCleanup";
+                // Background so a running loop does not keep the process alive.
+                thread.IsBackground = true;
+                thread.Start(signal);
+            }
             return true;
         }
 
-        private static void CleanupThread()
+        /// <summary>
+        /// Stop the cleanup thread, if one is running. A cycle already in progress finishes first.
+        /// A later successful Initialize starts a new thread.
+        /// </summary>
+        public static void Stop()
         {
+            lock (SyncRoot)
+            {
+                if (WorkerSignal == null)
+                    return;
+                // The thread notices that its signal is no longer the current one and leaves its loop.
+                WorkerSignal.Set();
+                WorkerSignal = null;
+            }
+        }
+
+        private static void CleanupThread(object state)
+        {
+            // Each thread owns its signal; once the signal is no longer the current one the thread
+            // has been stopped and leaves the loop.
+            AutoResetEvent signal = (AutoResetEvent)state;
             while (true)
             {
-                // Any exception in a cycle is logged and followed by a one-hour sleep, so the loop
-                // never ends.
+                List<string> patterns;
+                bool includeSubDirectories;
+                TimeSpan maxTime;
+                int maxCount;
+                long maxSize;
+                lock (SyncRoot)
+                {
+                    if (WorkerSignal != signal)
+                        break;
+                    patterns = Files;
+                    includeSubDirectories = IncludeSubDirectories;
+                    maxTime = MaxTime;
+                    maxCount = MaxCount;
+                    maxSize = MaxSize;
+                }
+
+                // Time to wait after this cycle; stays one hour if the cycle fails.
+                TimeSpan cleanupInterval = new TimeSpan(1, 0, 0);
+
+                // Any exception in a cycle is logged and followed by a one-hour wait; the loop only
+                // ends when the thread is stopped.
                 try
                 {
                     List<FileInfo> files = new List<FileInfo>();
 
                     // collect all files
-                    foreach (string pattern in Files)
+                    System.IO.SearchOption searchOption = includeSubDirectories ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+                    foreach (string pattern in patterns)
                     {
                         DirectoryInfo dirInfo = new DirectoryInfo(AceFile.Instance.RunDir);
-                        files.AddRange(dirInfo.GetFiles(pattern, IncludeSubDirectories ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly));
+                        files.AddRange(dirInfo.GetFiles(pattern, searchOption));
 
                         DirectoryInfo dirInfoApp = new DirectoryInfo(AceFile.Instance.UserAppData);
-                        files.AddRange(dirInfoApp.GetFiles(pattern, IncludeSubDirectories ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly));
+                        files.AddRange(dirInfoApp.GetFiles(pattern, searchOption));
                     }
 
                     // sort files by last write time (oldest first)
@@ -92,27 +153,27 @@
                         Dictionary<string, FileInfo> toRemove = new Dictionary<string, FileInfo>();
 
                         // all files out of MaxTime
-                        if (MaxTime.TotalHours >= 1)
+                        if (maxTime.TotalHours >= 1)
                         {
                             foreach (FileInfo file in files)
                             {
-                                if ((file.LastWriteTime + MaxTime) < DateTime.Now)
+                                if ((file.LastWriteTime + maxTime) < DateTime.Now)
                                     toRemove[file.FullName] = file;
                             }
                         }
 
-                        if (MaxCount > 0 && MaxCount < files.Count)
-                        {
-                            // Marks the oldest surplus: with 12 files and MaxCount 10, indexes 0
-                            // and 1 are marked.
-                            for (int iFile = 0; iFile < files.Count - MaxCount; iFile++)
+                        if (maxCount > 0 && maxCount < files.Count)
+                        {
+                            // Marks the oldest surplus: with 12 files and a count limit of 10,
+                            // indexes 0 and 1 are marked.
+                            for (int iFile = 0; iFile < files.Count - maxCount; iFile++)
                             {
                                 toRemove[files[iFile].FullName] = files[iFile];
                             }
                         }
 
                         // all files beyond >MaxSize
-                        if (MaxSize > 0)
+                        if (maxSize > 0)
                         {
                             long total = 0;
                             // Walks from newest to oldest, summing sizes; once the total passes
@@ -122,7 +183,7 @@
                             for (int iFile = files.Count - 1; iFile >= 0; iFile--)
                             {
                                 total += files[iFile].Length;
-                                if (total > MaxSize)
+                                if (total > maxSize)
                                 {
                                     toRemove[files[iFile].FullName] = files[iFile];
                                 }
@@ -146,19 +207,18 @@
                         }
                     }
 
-                    // wait for next cleanup cycle
-                    {
-                        TimeSpan cleanupInterval = MaxTime;
-                        // Hours is only the hour part of the span, not the total. A MaxTime of 30
-                        // hours (1 day 6 hours) sleeps 30 hours, while exactly 48 hours, or a span
-                        // under an hour, sleeps one hour.
-                        if(cleanupInterval.Hours<1)
-                            cleanupInterval=new TimeSpan(1,0,0);
-                        System.Threading.Thread.Sleep(cleanupInterval);
-                    }
+                    // time to the next cleanup cycle: MaxTime, but at least one hour and at most
+                    // MaxInterval. A MaxTime of 30 or 48 hours waits one day, 2 hours waits 2 hours,
+                    // and a span under an hour waits one hour.
+                    if (maxTime > cleanupInterval)
+                        cleanupInterval = maxTime < MaxInterval ? maxTime : MaxInterval;
                 }
-                catch (Exception ex) { Logger.WriteException(ex, "Exception in File Cleanup thread"); System.Threading.Thread.Sleep(new TimeSpan(1, 0, 0)); }
-            }
+                catch (Exception ex) { Logger.WriteException(ex, "Exception in File Cleanup thread"); }
+
+                // Wakes early when the settings change or the thread is stopped.
+                signal.WaitOne(cleanupInterval, false);
+            }
+            signal.Close();
         }
     }
 }
